The choice between plain JSON and the encrypted format, driven by useRawUserFiles, is written out in full every time the downloader state or an opponent's replay profile is saved or loaded. The same decision therefore lives in four places, and a change to one can easily miss the others and leave a file that is written one way and read another. Please have that decision made once for writing and once for reading, for both kinds of file. Contents, file names, formats and error handling must stay exactly as they are.

The downloader keeps two kinds of dictionary on disk: its own state and the profile that goes with a downloaded replay. Each is saved in one method and loaded in another, and each of those four methods asks DebugSettings.instance.useRawUserFiles whether to go through JSON or ZipUtil. The two save branches differ only in whether the path variable is called statePath or path, and the two load branches differ in the same way.

The cost is less the length than the coupling. A writer and its reader have to agree on the format, yet nothing ties them together except that the same condition was typed out twice. The two write calls also take their arguments in opposite orders: JSON.SaveToFile wants the path first, while ZipUtil.SaveJSONEncrypted wants the data first. That is a small trap to repeat in every place that saves something. The load side adds a variable that starts as null only so that both branches can assign it.

I want one private method for writing and one for reading, SaveData and LoadData, each taking the path and holding the single check of the flag. The four methods then state only what they store and where. I put the pair directly above GetStatePath, because that method picks its file extension from the same flag, and someone changing the format choice should come across the naming choice at the same moment.

I considered going further and moving the try and catch into the shared methods, since all four callers log the exception with Debug.LogException. That does not fit well. In SaveState the try also covers creating the replay directory, in LoadState it covers reading the individual values, and in the profile loader it covers the ObjectMapper call. Those blocks would have to stay anyway, and a reader that swallowed its own failure would hand null to code that expects a dictionary. So the new methods let exceptions through, and their comments say so.

I also leave the extension choice alone. It answers a different question, namely what the file is called, and folding it into the same methods would mean passing paths without an extension around. The names must not move in any case, because files already saved on a player's device have to be found again.

Take a state save with useRawUserFiles true. Today SaveState enters the first branch and calls JSON.SaveToFile(statePath, data). Afterwards it calls SaveData(statePath, data), which checks the same flag and makes the same call with the same two values. With the flag false, loading a profile today assigns data from ZipUtil.LoadJSONEncrypted(path); afterwards LoadData(path) returns the result of that very call, and ObjectMapper receives the same dictionary. In both cases the flag is still read at the moment of access and not remembered, so flipping it between two operations has the effect it has now.

The failure cases deserve a check, because that is where an extraction like this can slip. All four new calls sit inside the try blocks that already surround the old branches, so an exception from reading the settings, from JSON or from ZipUtil still lands in the same catch. In SaveState the directory is still created before anything is written. In LoadState a failed read still happens before any field is assigned, so the fields keep the values they had. Both methods are private, so nothing outside the class has to change.

A test should pin the round trip in both modes: save a state, load it and compare the values, once with the flag set and once without, and do the same for a replay profile. It is also worth feeding each loader a damaged file and checking that the exception is logged and does not escape. Reaching the private methods probably takes a little setup through the public ones, and the static settings instance will need to be adjustable from the test, which still has to be checked.

@@ -101,11 +101,7 @@
         try {
             Directory.CreateDirectory(replayDirectory);
 
-            if (DebugSettings.instance.useRawUserFiles) {
-                JSON.SaveToFile(statePath, data);
-            } else {
-                ZipUtil.SaveJSONEncrypted(data, statePath);
-            }
+            SaveData(statePath, data);
         } catch (Exception exception) {
             Debug.LogException(exception);
         }
@@ -118,13 +114,7 @@
             return;
 
         try {
-            Dictionary<string, object> data = null;
-
-            if (DebugSettings.instance.useRawUserFiles) {
-                data = JSON.LoadFromFile(statePath);
-            } else {
-                data = ZipUtil.LoadJSONEncrypted(statePath);
-            }
+            Dictionary<string, object> data = LoadData(statePath);
 
             // Every number is read as a long, so int fields are cast down after reading; a missing
             // required key throws and leaves the later fields at their defaults.
@@ -336,11 +326,7 @@
         Dictionary<string, object> data = highscoreAtRank.ToDictionary();
 
         try {
-            if (DebugSettings.instance.useRawUserFiles) {
-                JSON.SaveToFile(path, data);
-            } else {
-                ZipUtil.SaveJSONEncrypted(data, path);
-            }
+            SaveData(path, data);
         } catch (Exception exception) {
             Debug.LogException(exception);
         }
@@ -366,13 +352,7 @@
             return null;
 
         try {
-            Dictionary<string, object> data = null;
-
-            if (DebugSettings.instance.useRawUserFiles) {
-                data = JSON.LoadFromFile(path);
-            } else {
-                data = ZipUtil.LoadJSONEncrypted(path);
-            }
+            Dictionary<string, object> data = LoadData(path);
 
             HighscoreAtRank result = ObjectMapper.MapFromDictionary<HighscoreAtRank>(data);
             return result;
@@ -502,6 +482,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes plain JSON when useRawUserFiles is set and encrypted JSON otherwise. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private void SaveData(string path, Dictionary<string, object> data) {
+        if (DebugSettings.instance.useRawUserFiles) {
+            JSON.SaveToFile(path, data);
+        } else {
+            ZipUtil.SaveJSONEncrypted(data, path);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file in the format SaveData writes. Exceptions are left to the caller.
+    /// </summary>
+    private Dictionary<string, object> LoadData(string path) {
+        if (DebugSettings.instance.useRawUserFiles) {
+            return JSON.LoadFromFile(path);
+        } else {
+            return ZipUtil.LoadJSONEncrypted(path);
+        }
+    }
+
     private string GetStatePath() {
         // The state file shares the replay directory, which SaveState creates before writing.
         if (DebugSettings.instance.useRawUserFiles) {
